The grid context menu test only takes the menu one way: rewards go to locked, the training buttons go to viewing, and the menu closes for good. A player goes back and forth and opens the menu again on another object, so a menu stuck in one state or dead after its first close would pass. Cover switching back, and opening again after a close, keeping every present check.

The present test sets `CanEditRewards` to false and asserts that the locked reward object is active and the normal one is not. It then calls `ToggleTrainingButtons(true)` and asserts that the view button shows and the train button does not. After that it closes the menu twice, expects one `Closed` call, and finishes with the menu inactive. Each of these is a single step in one direction, so a setter that only ever hides things, or a menu that refuses to open after its first close, satisfies all of it.

For the two switches, the natural place is right where they are already exercised. With `CanEditRewards` at false the expected pair is locked active, normal inactive; setting it to true should give exactly the reverse. Likewise, `ToggleTrainingButtons(false)` after the call with true should leave the train button active and the view button inactive. Today neither reverse state is asked for. A fresh `GameObject` starts active, so asserting the reverse only after the first switch matters: by then `normal` and the train button have been hidden, and the assertion proves they come back.

Opening again deserves its own test, because it is a separate promise and the current one already ends on a closed menu. That second test needs the same menu with its four parts, so I move the construction into `MakeContextMenu`, which hands back the menu together with the two reward objects. Copying the `Ui.Make` call would work, but then two lists of part names would have to stay in step. The existing test takes all three values; the new one discards the reward objects, since it has no interest in them.

In the new test the menu opens over cell 3,3, runs a frame and notes its local position, then closes. It opens again over 8,8, runs a frame, and must be active and somewhere else. A menu still following its first object would sit where it was noted and fail the inequality. I compare positions rather than computing an expected one, because the conversion from world to canvas is the menu's own business and the existing test most likely judges movement the same way.

The close count needs some care. I have not checked whether the menu keeps its `Closed` listeners after raising the event or drops them, and the existing test is satisfied by either. If I subscribed before the first close and expected two calls, I would be pinning that choice by accident. Subscribing between the first close and the second opening avoids it: the listener belongs to the second opening only, and closing twice from there must give a count of 1 and an inactive menu. That shows the guard against a double close is ready again for the next opening, which is the behaviour worth holding on to.

@@ -279,14 +279,21 @@
             Assert.Equal(2, _manager.TrainingCloud.CurrentIndex);
         }
 
-        [Fact]
-        public void TheContextMenuFollowsItsObjectAndClosesOnce()
-        {
-            Open();
+        /// <summary>A closed context menu with all its parts, and the two reward objects it switches between.</summary>
+        private static (GridContextMenu Menu, GameObject Normal, GameObject Locked) MakeContextMenu()
+        {
             var normal = new GameObject("Normal");
             var locked = new GameObject("Locked");
             var menu = Ui.Make<GridContextMenu>("Menu", AnimoUI.Instance.transform, false, ("RewardNormal", normal), ("RewardLocked", locked),
                 ("TrainButton", new GameObject("Train").AddComponent<Button>()), ("ViewTrainingButton", new GameObject("View").AddComponent<Button>()));
+            return (menu, normal, locked);
+        }
+
+        [Fact]
+        public void TheContextMenuFollowsItsObjectAndClosesOnce()
+        {
+            Open();
+            var (menu, normal, locked) = MakeContextMenu();
             var closed = 0;
             menu.Closed += () => closed++;
             var target = _manager.Level.View.CellToWorldGroundPosition((3, 3), GroundCoordinateTypes.Floor);
@@ -298,12 +305,40 @@
             Assert.NotEqual(shown, menu.transform.localPosition);
             menu.CanEditRewards = false;
             Assert.True(locked.activeSelf && !normal.activeSelf);
+            menu.CanEditRewards = true;
+            Assert.True(normal.activeSelf && !locked.activeSelf);
             menu.ToggleTrainingButtons(true);
             Assert.True(menu.ViewTrainingButton.gameObject.activeSelf && !menu.TrainButton.gameObject.activeSelf);
+            menu.ToggleTrainingButtons(false);
+            Assert.True(menu.TrainButton.gameObject.activeSelf && !menu.ViewTrainingButton.gameObject.activeSelf);
             menu.Close();
             menu.Close();
             Assert.Equal(1, closed);
             Assert.False(menu.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void AClosedContextMenuOpensAgainOnAnotherObject()
+        {
+            Open();
+            var (menu, _, _) = MakeContextMenu();
+            var first = _manager.Level.View.CellToWorldGroundPosition((3, 3), GroundCoordinateTypes.Floor);
+            var second = _manager.Level.View.CellToWorldGroundPosition((8, 8), GroundCoordinateTypes.Floor);
+            menu.Open(() => first);
+            GameFixture.RunFrames(1);
+            var shown = menu.transform.localPosition;
+            menu.Close();
+            // Listening from here on counts the closes of the second opening alone.
+            var closed = 0;
+            menu.Closed += () => closed++;
+            menu.Open(() => second);
+            GameFixture.RunFrames(1);
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.NotEqual(shown, menu.transform.localPosition);
+            menu.Close();
+            menu.Close();
+            Assert.Equal(1, closed);
+            Assert.False(menu.gameObject.activeSelf);
+        }
     }
 }
